The application menu button gives no visual feedback when the mouse is over it. It recomputes its look on mouse enter and leave, yet comes out with the same brushes either way, so it reads as inert next to its distinct keyboard focus look.

Let authors set optional brushes for the hovered state, named HoverBackground and HoverForeground and usable from XAML. Hover should count only while the application menu has items, and keyboard focus should still win. A hover look must never remain after the mouse leaves, even if the menu was emptied meanwhile. Buttons that set neither brush must look as they do today.

The button already reacts to the mouse, but to no effect. OnMouseEnter and OnMouseLeave both call EnsureVisualState when the ribbon's ApplicationMenu has at least one item, and EnsureVisualState decides everything from IsEnabled, IsKeyboardFocused and the captured XAML foreground. Nothing in it asks whether the mouse is over the button. Entering and leaving therefore produce identical brushes, and the comment about hover restyling describes a hook with no look behind it.

Take an unfocused button with no XAML Foreground and a menu of three items. When the mouse enters, the text is set to RibbonForeground and the border to transparent, which is exactly what they were before. With HoverBackground set to a light grey brush, the same entry now gives a grey border with RibbonForeground text, and leaving returns the border to transparent. If HoverForeground is also set to black, the text turns black for as long as the hover lasts.

I make the two brushes dependency properties because the natural place to set them is markup or a style, possibly through a dynamic resource that follows the theme. Plain CLR properties would accept a literal value in XAML but could not take a style setter or a binding. Both default to null, and null means the existing result for that part: the border stays transparent, the text stays at the XAML Foreground or RibbonForeground. Each brush falls back independently, so setting only one is a valid choice.

The alternative the code suggests is to reuse the panel brushes on hover, since the focused state already does that. I decide against it because it would change the look of every existing button without anyone asking, and it would make hover and focus indistinguishable. An opt-in pair leaves current applications alone. I also don't want to invent a new themed brush, because that would reach beyond this control into the theme resources.

Precedence needs to be explicit. Keyboard focus currently overrides the XAML foreground and gives the border PanelBackground, and I keep that on top, so a focused button with the mouse over it stays on the panel brushes. Hover comes next, then the normal look. A hover foreground does override a XAML Foreground, which seems right: someone who sets both is describing two states of one button, and letting the normal colour win would make the hover one useless.

The item condition has to move into the decision itself, not just guard the handlers. EnsureVisualState also runs on focus changes, so a button with an empty menu could lose focus under the mouse and pick up a hover brush if only IsMouseOver were tested. I put the existing check on Ribbon, ApplicationMenu and the item count behind one private property and use it both in the handlers and in the visual state. The menu assigns Ribbon to the button it finds in its template, and while that value is null the hover look simply doesn't apply.

That condition creates a trap on the way out. Suppose the mouse enters with three items and the hover brush goes on, then the items are cleared while the pointer is still there. Under the present leave condition the count is zero, nothing is recomputed, and the grey border would stay after the mouse has gone. Today that is harmless because no hover look exists to get stuck. So I remember whether the last pass counted the button as hovered, and leaving restyles when either the menu has items or that flag is set. The visible cost is one extra restyle in that narrow case, even for buttons that set neither brush, and it resolves to the ordinary brushes.

The same flag makes the change callback cheap and quiet. If a hover brush is replaced while the button is hovered, the look should follow at once, so the callback reruns EnsureVisualState. If the button isn't hovered, the new value has nothing to show yet, and skipping the call avoids touching Opacity, which EnsureVisualState always sets, during XAML loading before any hover has happened.

Three comments stop being accurate or complete once this exists: the class header, which mentions only focus as a special look; the note that leaving with zero items changes nothing; and the summary on EnsureVisualState, which lists the brushes per state. I bring all three into line, including the order of precedence, since that is what a theme author will want to look up.

A test should pin down the unset case first: entering and leaving with both brushes null keeps RibbonForeground on a transparent border. Then it should cover each brush alone, focus winning over hover, an empty menu showing no hover look even after a focus change, and the sequence of entering, clearing the items and leaving, which must end on a transparent border. Swapping HoverBackground mid-hover deserves a case too. Simulating the pointer in WPF is awkward, so some of these probably need a hosted window and real input.

@@ -2,7 +2,8 @@
  * Toggle button that shows the application menu entry on the ribbon and restyles itself from theme
  * brushes. It copies Content into its template's content presenter and recomputes its look on
  * template apply, on keyboard focus changes, and on mouse enter or leave when the ribbon's
- * application menu has items. While it has keyboard focus it switches to the panel brushes.
+ * application menu has items. While it has keyboard focus it switches to the panel brushes;
+ * otherwise, while hovered, it uses the optional HoverBackground and HoverForeground brushes.
  */
 using static Pellarex.EstroAF.WPF.Core.ControlTheme;
 using System;
@@ -39,6 +40,47 @@
         /// this library's Ribbon.
         /// </summary>
         internal Ribbon Ribbon { get; set; }
+
+        public static readonly DependencyProperty HoverBackgroundProperty =
+            DependencyProperty.Register(nameof(HoverBackground), typeof(Brush), typeof(RibbonApplicationMenuButton),
+                new PropertyMetadata(null, OnHoverBrushChanged));
+        public static readonly DependencyProperty HoverForegroundProperty =
+            DependencyProperty.Register(nameof(HoverForeground), typeof(Brush), typeof(RibbonApplicationMenuButton),
+                new PropertyMetadata(null, OnHoverBrushChanged));
+
+        /// <summary>
+        /// Border brush while hovered; null keeps the border transparent.
+        /// </summary>
+        public Brush HoverBackground
+        {
+            get { return (Brush)GetValue(HoverBackgroundProperty); }
+            set { SetValue(HoverBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text brush while hovered; null keeps the normal text brush.
+        /// </summary>
+        public Brush HoverForeground
+        {
+            get { return (Brush)GetValue(HoverForegroundProperty); }
+            set { SetValue(HoverForegroundProperty, value); }
+        }
+
+        private static void OnHoverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonApplicationMenuButton button = (RibbonApplicationMenuButton)d;
+            if (button.mIsHoverApplied)
+                button.EnsureVisualState();
+        }
+
+        // Whether the last EnsureVisualState counted the button as hovered.
+        private bool mIsHoverApplied;
+
+        private bool HasApplicationMenuItems
+        {
+            get { return Ribbon != null && Ribbon.ApplicationMenu != null && Ribbon.ApplicationMenu.Items.Count > 0; }
+        }
+
         private CancellationToken CancellationToken
         {
             get
@@ -94,15 +136,16 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hover restyling runs only when the ribbon's ApplicationMenu has at least one item;
-            // with zero items, mouse enter and leave change nothing.
-            if (Ribbon != null && Ribbon.ApplicationMenu != null && Ribbon.ApplicationMenu.Items.Count > 0)
+            // Hover restyling starts only when the ribbon's ApplicationMenu has at least one item;
+            // with zero items, mouse enter changes nothing.
+            if (HasApplicationMenuItems)
                 EnsureVisualState();
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (Ribbon != null && Ribbon.ApplicationMenu != null && Ribbon.ApplicationMenu.Items.Count > 0)
+            // The menu may have been emptied during the hover; its look must still be cleared.
+            if (HasApplicationMenuItems || mIsHoverApplied)
                 EnsureVisualState();
         }
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -121,19 +164,27 @@
         /// button has keyboard focus; the border is PanelBackground when focused and transparent
         /// otherwise. E.g. with no XAML Foreground, unfocused text is RibbonForeground on a
         /// transparent border; after tabbing onto the button, both switch to panel brushes.
+        /// Without focus, HoverForeground and HoverBackground, where set, apply while the mouse is
+        /// over the button and the application menu has items.
         /// </summary>
         private void EnsureVisualState()
         {
             Opacity = IsEnabled ? 1 : 0.5;
+            mIsHoverApplied = IsMouseOver && HasApplicationMenuItems;
             if (mPartContentPresenter != null)
             {
                 TextElement.SetForeground(mPartContentPresenter, (mXamlForeground == null ? ThemedResources.RibbonForeground : mXamlForeground));
                 if (this.IsKeyboardFocused)
                     TextElement.SetForeground(mPartContentPresenter, ThemedResources.PanelForeground);
+                else if (mIsHoverApplied && HoverForeground != null)
+                    TextElement.SetForeground(mPartContentPresenter, HoverForeground);
             }
             if (mPartBorder != null)
             {                
-                mPartBorder.Background = IsKeyboardFocused ? ThemedResources.PanelBackground : Brushes.Transparent;
+                if (IsKeyboardFocused)
+                    mPartBorder.Background = ThemedResources.PanelBackground;
+                else
+                    mPartBorder.Background = mIsHoverApplied && HoverBackground != null ? HoverBackground : Brushes.Transparent;
             }
         }
     }
